The intro story runs on fixed times that ignore how long a line takes to type. A line too long for its 8-second stop is wiped before it is complete, keeps typing over the next stop, and can fight with the next line, while the voice clips carry on by their own clock. Every line should finish and stay complete for at least a second before the story moves on or the next scene loads, with each clip tied to its own stop. Typing speed should not depend on frame rate. Shorter lines must keep today's timing, and a missing line must not stall the story.

The story currently runs on two clocks that only agree because their numbers were chosen to match. Awake starts startStory with a 2 second delay, and that coroutine gives each of the first seven stops a fixed 8 seconds. Separately, Start waits 2.5 seconds, plays clip 0 and hands over to ManageSound, which plays clips 1 to 7 after pairs of waits. Neither side knows anything about the other, and neither knows how long a line really takes to type.

Each pair of waits in ManageSound adds up to 8 seconds, except the last, 6.5 plus 2, which makes 8.5. Clip n therefore plays half a second into stop n for the first seven, and clip 7 plays at about 59 seconds. With seven stops the ending begins at about 58, and its line starts a second later, so clip 7 and line 7 start together. This is the rhythm I have to preserve for lines that fit.

The real fault is in how the typing is launched. The loop calls StartCoroutine on showText and then waits 8 seconds regardless of what showText is doing. Typing starts after one second and spends 0.065 seconds per character, so at best about 107 characters appear before StoryText is emptied. Emptying the text does not stop the coroutine, which keeps writing its own growing substring.

Take a line of 120 characters. Its typing needs 7.8 seconds, so it would finish 8.8 seconds into the stop. At 8 seconds the text is cleared with 107 characters shown, and about one character step later the old coroutine writes 108 characters back, now while the camera is heading for the next stop. It carries on to 120 and stays there until the next line begins at 9 seconds.

A line of 140 characters is worse. It needs 9.1 seconds, so it ends at about 10.1, while the next line starts typing at 9. For roughly a second two coroutines write to the same TextMesh in turn, and the text jumps between the end of one line and the start of the other. The narration has also moved on to the next clip by then.

Frame rate makes the limit lower still. WaitForSeconds resumes on the first frame after the time has passed, so each character costs a whole number of frames. At 20 frames per second a 0.065 second wait becomes two frames, or 0.1 seconds, and only about 70 characters fit in the seven seconds available. A line that looks fine on a fast machine can be cut on a slow one.

I could simply raise the 8 seconds, but every short line would then drag, and all the waits in ManageSound would need retuning by hand. I could also stop the old typing coroutine when the text is cleared, which removes the flicker but still cuts the line. The cause is that the stop does not wait for its line, so I want the stop's length to come from the line, with today's 8 seconds as the minimum.

So I put one stop's narration in a single coroutine, tellLine. It notes when the stop should end, starts the clip after its delay, waits for showText to finish, and then waits for whatever is left of the minimum time or for LineRest, whichever is longer. The loop yields on it, so the text is cleared only after typing is over. The next clip cannot start early either, because it is launched by the next stop.

With the new lines, the 120 character line finishes at about 8.8 seconds, stays complete for one second, and the stop ends at about 9.8. The next clip plays half a second after that. A 40 character line finishes at about 3.6 seconds, waits the remaining 4.4, and the stop lasts 8 seconds as it does now. Lines of up to 92 characters keep the old length; a 100 character line, which ends at 7.5 and is readable for only half a second today, now takes the stop to 8.5.

For typing I measure elapsed time since the line began and show as many characters as CharTime allows, never more than the line has. On a slow frame several characters may appear together, but the total typing time stays about the same. Time.time is scaled in the same way as WaitForSeconds, so slowing or pausing the time scale still affects the text and the waits together.

The ending needs the same treatment, because today the scene loads 13 seconds after the image fades back in, whether or not the last line is done. I start tellLine there with a minimum of 14 seconds, which is the existing 1 plus 13, let the fade and rotation happen after one second as before, and then yield on the stored coroutine. The 14 second minimum guarantees it is still running when I reach that yield. A last line of up to 184 characters leaves the load time where it is.

Waiting on showText brings one new risk. If StoryLines is too short today, the index error ends only the typing coroutine, and the story continues on its fixed waits. Once the story waits for that coroutine, the same error would leave it waiting forever and the next scene would never load. I therefore treat a missing line as an empty one. The clip stays in its own coroutine, both so that it plays during typing and so that a failure there cannot hold up the story.

There is one more difference to accept. ManageSound plays all its clips in order however many stops exist, whereas a clip now plays only with its own stop. The scene wiring expects seven camera stops and eight story lines, so all eight clips still play there. With fewer than seven stops, the clips of the absent ones are skipped and clip 7 still comes with the ending, which matches what is on screen better than a leftover schedule would.

A play mode test should pin down the timing from both sides. With short lines, stops should last 8 seconds, clips should fall half a second into each stop, and the scene should load 14 seconds after the ending begins. With a 140 character line, the text should only ever grow until it is complete, remain complete for a second, and never reappear after being cleared. A run at a low frame rate should give nearly the same typing time, and a run with too few lines should still reach the next scene.

@@ -1,8 +1,8 @@
 /*
  * Plays a timed intro story and then loads the loading scene. startStory moves the camera through
- * AllTransforms and types one story line per stop, while ManageSound plays voice clips on a
- * matching 8-second rhythm. At the end a character and a spinning image appear, Update rotates the
- * image, and after 13 seconds the next scene loads.
+ * AllTransforms, and tellLine plays the voice clip and types the line of each stop, for 8 seconds or
+ * as long as the line needs. At the end a character and a spinning image appear, Update rotates the
+ * image, and once the last line has been told the next scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,24 +21,24 @@
 	public float Speed = 0f;
 	public string[] StoryLines;
 	public TextMesh StoryText;
+	// Seconds per typed character, and the least time a complete line stays on screen.
+	const float CharTime = 0.065f;
+	const float LineRest = 1f;
 	void Awake(){
 		// The story starts after 2 s, the same delay the skip button's elastic scale-in waits.
 		StartCoroutine(startStory(2f));
 		iTween.ScaleTo(storyBoardSkipBtn,iTween.Hash("x",1f,"y",1f,"time",1f,"delay",2,"easetype",iTween.EaseType.easeOutElastic));
 	}
-	IEnumerator Start()
+	IEnumerator playClip(int clipNo,float waitTime)
 	{
-		// Clip 0 plays at 2.5 s; ManageSound then schedules clips 1 to 7.
-		yield return new WaitForSeconds(2.5f);
-		
-		RPlayer.obj.PlaySource3Clip(0,1000);
-		StartCoroutine(ManageSound());
+		yield return new WaitForSeconds(waitTime);
+		RPlayer.obj.PlaySource3Clip(clipNo,1000);
 	}
 	IEnumerator startStory(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
 		int i=0;
-		// Only stops 0 to 6 show a line and wait 8 s. Any later stops have their tweens issued
+		// Only stops 0 to 6 tell a line and wait 8 s or more. Any later stops have their tweens issued
 		// with no wait between them.
 		while(i<AllTransforms.Length)
 		{
@@ -46,11 +46,10 @@
 			iTween.RotateTo(StoryCamera,iTween.Hash("rotation",AllTransforms[i].rotation.eulerAngles,"time",1f));
 			if(i<7)
 			{
-				StartCoroutine(showText(i,1f));
-				yield return new WaitForSeconds(8.0f);
+				// The clip plays half a second into the stop.
+				yield return StartCoroutine(tellLine(i,0.5f,8f));
 			}
-			// Typing starts 1 s into the 8 s wait at 0.065 s per character, so lines up to about
-			// 107 characters finish before this clears them.
+			// tellLine ends only after the typing is done, so nothing writes the old line again.
 			StoryText.text = string.Empty;
 			i++;
 		}
@@ -64,32 +63,35 @@
 		Vector3 pos = StoryText.gameObject.transform.localPosition;
 		pos.y = -16.5f;
 		StoryText.gameObject.transform.localPosition = pos;
-		// Uses index 7, so StoryLines needs at least eight entries.
-		StartCoroutine(showText(7,1f));
+		// The last line is index 7; its clip and its typing both start after 1 s.
+		Coroutine lastLine = StartCoroutine(tellLine(7,1f,14f));
 		yield return new WaitForSeconds(1.0f);
 		iTween.FadeTo(rotateImg,iTween.Hash("alpha",1,"time",0.5f));
 		rotateImg.SetActive(true);
 		startRotate = true;
-		// After 13 s the loading scene opens with "newmenu" set as the level to load next.
-		yield return new WaitForSeconds(13);
+		// After 13 s more, or later if the last line needs it, the loading scene opens with
+		// "newmenu" set as the level to load next.
+		yield return lastLine;
 		Loading.levelName = "newmenu";
 		Application.LoadLevel("AdamasLoading");
 		
 	}
 	/// <summary>
-	/// i runs up to Length inclusive, so the last step shows the whole line: "Hi" shows "", "H",
-	/// then "Hi".
+	/// Types by elapsed time, so slow frames show several characters at once: "Hi" shows "", "H",
+	/// then "Hi" at CharTime steps. Ends once the whole line is on screen.
 	/// </summary>
 	IEnumerator showText(int lineNo,float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
-		string message = StoryLines[lineNo];
+		// The story waits for this coroutine, so a missing line counts as an empty one.
+		string message = lineNo < StoryLines.Length ? StoryLines[lineNo] : string.Empty;
+		float startTime = Time.time;
 		int i = 0;
-		while(i <= message.Length)
+		while(i < message.Length)
 		{
+			i = Mathf.Min(message.Length,Mathf.FloorToInt((Time.time-startTime)/CharTime));
 			StoryText.text = message.Substring(0,i);
-			yield return new WaitForSeconds(0.065f);
-			i++;
+			yield return null;
 			
 		}
 		
@@ -105,50 +107,15 @@
 	
 	
 	/// <summary>
-	/// Each pair of waits adds up to 8 s (8.5 s before the last clip), so clips 1 to 7 follow clip
-	/// 0 at 8-second steps.
+	/// Plays the clip of one line after clipDelay and types the line after 1 s. Lasts minTime, or
+	/// longer when the line needs it to stay complete for LineRest.
 	/// </summary>
-	IEnumerator ManageSound()
+	IEnumerator tellLine(int lineNo,float clipDelay,float minTime)
 	{
-		yield return new WaitForSeconds(3.5f);
-		
-		yield return new WaitForSeconds(4.5f);
-		
-		RPlayer.obj.PlaySource3Clip(1,1000);
-		
-		yield return new WaitForSeconds(4.5f);
-		
-		yield return new WaitForSeconds(3.5f);
-		
-		RPlayer.obj.PlaySource3Clip(2,1000);
-		
-		yield return new WaitForSeconds(5.5f);
-		
-		yield return new WaitForSeconds(2.5f);
-		RPlayer.obj.PlaySource3Clip(3,1000);
-		
-		yield return new WaitForSeconds(4.5f);
-		
-		yield return new WaitForSeconds(3.5f);
-		
-		RPlayer.obj.PlaySource3Clip(4,1000);
-		
-		yield return new WaitForSeconds(7.5f);
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		RPlayer.obj.PlaySource3Clip(5,1000);
-		
-		yield return new WaitForSeconds(7.5f);
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		RPlayer.obj.PlaySource3Clip(6,1000);
-		
-		yield return new WaitForSeconds(6.5f);
-		
-		yield return new WaitForSeconds(2f);
-		
-		RPlayer.obj.PlaySource3Clip(7,1000);
+		float endTime = Time.time + minTime;
+		// The clip has its own coroutine, so it plays while the line is typed.
+		StartCoroutine(playClip(lineNo,clipDelay));
+		yield return StartCoroutine(showText(lineNo,1f));
+		yield return new WaitForSeconds(Mathf.Max(endTime-Time.time,LineRest));
 	}
 }
